The launch permission flow keeps doing work on every frame after it has nothing useful to do. While the explanation dialog is open, it asks the platform whether the dialog has closed on every single frame, which can be a native call. After the flow finishes, it keeps running its per-frame update for as long as the scene load or the quit takes. I want the launcher to check the open dialog at the same relaxed pace it already uses between steps, and to stop its per-frame work entirely once it is finished. The sequence of dialogs, permission requests and the scene that loads must stay the same.

The controller is a small state machine driven from Update. Each frame it increments ticks. Only when ticks is above 10 does it look at done and then switch on state. Some states set ticks back to 0, which makes the next step wait another stretch of more than 10 frames. Most states do not. Once ticks has passed 10, those states run on every following frame.

That matters most in WAIT_UNTIL_INFO_ABOUT_REQUIRED_PERMISSION_IS_CLOSED. The state is entered right after ShowInfoAboutRequiredPermissions. It stays there for as long as the user takes to read the dialog and press Ok, which can easily be a few seconds. On every one of those frames it calls PlatformUtils.Instance.IsInfoAboutRequiredPermissionsClosed(). On a mobile platform that is probably a bridge into native code, and a per-frame native call is the hottest thing this component does.

The second waste comes after the end. When PROCESS_REQUIRED_PERMISSIONS_USER_RESPONSE runs, it sets done and starts Application.LoadLevelAsync(1). An asynchronous load takes a number of frames. During all of them Update is still called, still increments ticks, and still evaluates the done check, only to do nothing. The same is true on the path that opens the settings page and calls Application.Quit. The work per frame is tiny, but it is pure overhead, and Unity's Update dispatch itself has a cost per enabled component.

For the dialog, the code already has a way to wait: setting ticks to 0 restarts the wait of more than 10 frames, and ASK_FOR_REQUIRED_PERMISSIONS uses exactly that. So when the poll in WAIT_UNTIL_INFO_ABOUT_REQUIRED_PERMISSION_IS_CLOSED reports the dialog still open, I add an else branch that sets ticks to 0. The next question then comes only after the same 10-frame gate passes again. I prefer this to a separate interval field or a frame-modulo check. It reuses the one timing rule the component already has, and it keeps all pacing in ticks.

Here is an example. Say the dialog stays open for 120 frames after the state is entered, and ticks is already above 10. Today the first of those frames polls, the second polls, and so on, for roughly 120 calls. With the reset, the first frame polls and finds the dialog open, and ticks goes to 0. ++ticks then reaches 11 on the eleventh frame after that, which is the next poll, at frame 12. Further polls come at frames 23, 34 and onward. That is about 11 calls across the 120 frames. The cost is latency: the closure is noticed up to 10 frames later than today, a fraction of a second at normal frame rates. For a dialog the user has just dismissed, that is not noticeable, and the task accepts it.

For the finished state, the natural Unity answer is to set enabled to false on the component. A disabled MonoBehaviour no longer receives Update, so the engine stops calling into it at all. I set it in both places where done becomes true. In the PROCESS_REQUIRED_PERMISSIONS_USER_RESPONSE block it goes right after state becomes ALL_DONE and before LoadLevelAsync. In the denied-forever branch it goes after state becomes ALL_DONE and before openSettingsPage and Application.Quit. Disabling does not stop OnDestroy from running when the scene is replaced. That holds because the GameObject itself stays active and has been active before, so the existing log line in OnDestroy still appears.

With enabled handling the stop, the `if (!done)` that sits inside the tick gate becomes a leftover. It is checked only after ++ticks has already run. I move the check to the very top of Update as an early return. Then even a frame that happens to arrive in the same cycle does not touch ticks or the switch, and the switch sits directly under the tick gate. I keep done itself. It documents the end of the flow, and other code in the class may reasonably rely on it meaning "finished".

Example for the end: suppose the async load of build index 1 takes 30 frames. Today Update runs 30 more times, each time incrementing ticks and finding done true. With the change, the component is disabled in the same frame that starts the load, so Update runs zero more times. The only visible effect is less work. The load call, its argument and the order relative to done and state are unchanged.

A smaller point is in the hot loop of SHOW_INFO_ABOUT_REQUIRED_PERMISSIONS: the comparison currentPermission < PERMISSIONS_COUNT runs on each pass of the skip loop and again right after it. PERMISSIONS_COUNT, PERMISSION_STORAGE and PERMISSION_CONTACTS are static ints that nothing in their declarations suggests are ever written. They are private by default, so turning them into const is compatible with any other file. The bound then becomes a literal in the comparison instead of a static field load. I keep the names, values and the double space in the first two declarations, and extend the doc comment on PERMISSIONS_COUNT to say it is a constant.

I also document ticks and done. The reset in the waiting state changes what ticks means in practice, and done now travels together with disabling the component. The ticks comment claims that the counter only grows while a step is pending and is reset whenever a step must wait again. That follows from the states: ASK_FOR_REQUIRED_PERMISSIONS resets it, the granted branch of WAIT_TO_REQUIRED_PERMISSIONS_RESPONSE resets it, the dialog wait now resets it, and the remaining states move on after one pass or end the flow. The existing comment above the tick gate stays true as written, since it only describes the more-than-10-frames rule and the effect of setting ticks to 0.

Some alternatives I rejected. I am not holding PlatformUtils.Instance in a field, because the instance may be replaced by the platform layer and that is a different concern. I am not collapsing states to skip a frame, for example going straight from SHOW_INFO_ABOUT_REQUIRED_PERMISSIONS to the scene load, because that changes the order of steps and the task asks to keep the flow the same. I am not polling less often in WAIT_TO_REQUIRED_PERMISSIONS_RESPONSE either. That state decides immediately and either resets ticks or hands over to another state, so it never polls repeatedly.

There are edge cases to consider. If the dialog is already closed on the first poll, nothing changes: the state moves to ASK_FOR_REQUIRED_PERMISSIONS on that frame exactly as before. If the user is asked again after a plain denial, the flow goes through SHOW_INFO_ABOUT_REQUIRED_PERMISSIONS, shows the dialog again and re-enters the waiting state, where the same throttled polling applies. If the user denies forever, the component disables itself before opening settings and quitting. Nothing after that needs Update.

A test should pin down three things. First, with a platform stub that reports the dialog open for N frames, IsInfoAboutRequiredPermissionsClosed should be called once on entry and then once every 11 frames, and ASK_FOR_REQUIRED_PERMISSIONS should follow within 11 frames of the dialog closing. Second, once LoadLevelAsync(1) has been requested, the component's enabled flag should be false, and further Update calls should leave ticks and state untouched. Third, the denied-forever path should end with enabled false, openSettingsPage called once and Quit requested, just as the current sequence does.

@@ -31,10 +31,18 @@
 
 	};
 
+	/// <summary>
+	/// Frames counted towards the next step. It only grows while a step is pending and is set back
+	/// to 0 whenever a step has to wait again, so it stays small.
+	/// </summary>
 	private int ticks = 0;
 
 
 
+	/// <summary>
+	/// Set once the flow has finished; the component is disabled at the same time so Update stops
+	/// being called.
+	/// </summary>
 	private bool done=false;
 
 
@@ -43,14 +51,15 @@
 
 	
 
-	static int  PERMISSION_STORAGE 	= 0;
-
-	static int  PERMISSION_CONTACTS 	= 1;
+	const int  PERMISSION_STORAGE 	= 0;
+
+	const int  PERMISSION_CONTACTS 	= 1;
 
 	/// <summary>
 	/// Only indices below this are checked, so only index 0 is checked.
+	/// Being a constant, the bound is folded into the loop that skips granted permissions.
 	/// </summary>
-	static int PERMISSIONS_COUNT = 1;
+	const int PERMISSIONS_COUNT = 1;
 
 	private int currentPermission = 0;
 
@@ -59,13 +68,19 @@
 	void Update()
 
 	{
+
+		// Update is normally no longer called once done is set, because the component disables
+		// itself; this only keeps a late frame from counting ticks or running another step.
+		if (done)
+
+			return;
+
+
 
 		// Each step waits until more than 10 frames have passed; setting ticks to 0 restarts that
 		// 10-frame wait.
 		if (++ticks > 10){
 
-			if (!done)
-
 			switch (state) {
 
 
@@ -135,9 +150,17 @@
 
 
 
+				// While the dialog is still open, the platform is asked again only after another
+				// wait of more than 10 frames instead of on every frame.
 				if (PlatformUtils.Instance.IsInfoAboutRequiredPermissionsClosed()) {
 
 					state = EState.ASK_FOR_REQUIRED_PERMISSIONS;
+
+				}
+
+				else {
+
+					ticks = 0;
 
 				}
 
@@ -177,6 +200,8 @@
 
 						state = EState.ALL_DONE;
 
+						enabled = false;
+
 						PlatformUtils.Instance.openSettingsPage();
 
 						Application.Quit();
@@ -212,6 +237,9 @@
 					done = true;
 
 					state = EState.ALL_DONE;
+
+					// The scene load below takes several frames; Update has nothing left to do meanwhile.
+					enabled = false;
 
 
 
